When a test opens a modal window that the answering helper does not recognise, or has no answer set for, the window stays open and the run hangs with no hint of which window is waiting. The helper should give up after a bounded wait, close whatever modal windows are still open, and fail the test with a message naming those windows and the relevant answers in force. Long blocking work inside the action must not count as waiting. An exception thrown by the action itself must still reach the test. Tests should cover this behaviour.

Answering runs an action on the test thread while a WinForms timer, ticking every 100 milliseconds, passes each visible modal form to Answer. The action usually sits blocked inside ShowDialog at that point, so it returns only once something closes the window. Nothing in the present loop bounds that. If Answer does nothing with a form, the next tick offers it again, and so does every tick after it.

The summary above Answer says as much: a window that matches none of the known kinds, unless it is a FormWindow with one control, stays open and is tried again on the next tick. The replacement form has the same property by design, because Answer returns early when replacementSteps is empty. The comment on pick adds a third case: while it is null, list windows are not answered. Each of these is an easy mistake when writing a test, and each ends in a hang.

A hang is the worst way for this suite to fail. The assertion that would explain the problem is never reached, and whoever looks at the stalled run has no window name, no title and no idea which answer was forgotten. What I want is an ordinary test failure whose message says which windows were open and what pick, saveAs and the step queue held at the time.

The bound belongs in Answering rather than in Answer. Answer decides how to respond to one window and has several early returns, so teaching each of them to report success or failure would touch a lot of code and still miss a case: a window that is answered on every tick but refuses to close. Counting how long each modal form has been seen, whether or not Answer did something with it, covers both the ignored window and the one that is answered in vain.

I count ticks, not seconds. The timer fires only while this thread pumps messages, so a long synchronous call inside the action produces no ticks and uses up none of the allowance. A Stopwatch would keep running through that call and could condemn a window on the first tick afterwards, although nobody had had a chance to answer it. With the 100 millisecond interval the default of 300 ticks is about thirty seconds of idle waiting, which is probably far more than any answered window needs.

The count is kept per form in a dictionary, not as one total for the whole action. An action may open several windows in a row, and a shared total would punish a long but healthy sequence. With per-form counts, four message boxes under an allowance of two are all fine, since each starts from zero. The replacement form does accumulate ticks across its steps, but a handful of steps stays nowhere near 300.

Take a plain Form titled "Чужое окно" holding one Button. Its type name is Form, so Answer finds no match and leaves it alone. Under the present lines ShowDialog never returns. With answerTicks set to 3, the first three ticks still offer it to Answer; on the fourth the count is 4, which exceeds 3, the window is described as Form "Чужое окно" (Button), and its DialogResult becomes Cancel. ShowDialog returns Cancel and Answering throws a TimeoutException carrying that description.

Nested windows need some care. When a list opens over the replacement form, the outer form has been counted for longer and reaches the limit first, yet the inner one is what actually blocks. So at the moment of giving up I describe every visible modal form, not only the one that crossed the limit. From then on each tick sets Cancel on all of them, which lets the inner loop end first and the outer one after it.

Giving up is also permanent for that call. Once the description is recorded, later ticks no longer call Answer; they only cancel. If the action reacts to the cancelled window by opening another, that one is cancelled as well, so the action unwinds instead of starting a fresh wait. Setting DialogResult is the way Answer already closes message boxes, so I rely on nothing new. A form that vetoes its own closing would still hold the run up, and I accept that limit.

Exceptions from the action need two different treatments. When no window has timed out, the exception has to come through exactly as it does now, so the catch rethrows with a bare throw. When a window has timed out, the code under test may well fail merely because its dialog was cancelled, and that secondary error would hide the real cause. In that case I keep it as the inner exception and let the TimeoutException be what the test sees.

The timer is still stopped and disposed in the finally, and the timeout is thrown after it, so no tick can leak into the next test on this path either. I use TimeoutException from the standard library instead of an assertion helper because it accepts an inner exception and can be told apart from a failed check. Nothing changes for a call whose windows are answered in time: it still returns normally and messages still fills in the same order.

The allowance is a field beside the other answers, set before the action runs in the same manner. That keeps the signature of Answering as it is, so every existing call stays untouched, and it lets the new tests use a tiny value instead of waiting half a minute. Several comments would become untrue and have to follow: the file header, the summaries of Answering and Answer, and the remark that an idle replacement form stays open until a later step closes it.

The tests should pin down the behaviours that are easy to break later. One shows the stray window and checks the Cancel result, the description and that messages stays empty. One opens a second modal form from the Shown event of the first and expects both titles. I do not assert their order, since that rests on how OpenForms happens to list them.

Two more cover the boundaries. Four message boxes in a row with an allowance of two must all be answered, which would fail if the count were shared. The last one checks exception handling on both sides: an InvalidOperationException thrown with no window open must arrive as the same instance, and the same exception thrown after a cancelled window must be found as the InnerException of the timeout. These tests open only their own forms and message boxes, so they do not depend on any loaded book.

@@ -6,7 +6,9 @@
  * checks list views, store records and collected messages. Answering wraps any action that opens
  * modal windows: a timer hands each visible modal form to Answer, which fills it from
  * answerVersion, answerMethod, replacementSteps, pick and saveAs, so those must be set before the
- * action runs. Dispose closes the opened windows and resets the global switches the tests turn on.
+ * action runs. A modal window still open after answerTicks ticks is cancelled and Answering throws
+ * a TimeoutException naming it, so a forgotten answer fails the test instead of hanging the run.
+ * Dispose closes the opened windows and resets the global switches the tests turn on.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
         /// answered.
         /// </summary>
         string pick;
+        /// <summary>
+        /// How many timer ticks one modal window may stay open before Answering gives up on it; at
+        /// the timer's interval the default is about 30 seconds of idle waiting.
+        /// </summary>
+        int answerTicks = 300;
 
         /// <summary>
         /// AppServerStandIn.Install runs before starter.Start, and the client modules are loaded
@@ -129,31 +136,61 @@
 
         /// <summary>Runs the action while a timer answers the modal windows it opens: message boxes (text kept, Yes/OK),
         /// the version dialog (answerVersion, answerMethod), the replacement form (replacementSteps), a list (picks the
-        /// record with CodeEHR = pick) and the save dialog (saveAs); any other window is closed and noted.</summary>
+        /// record with CodeEHR = pick) and the save dialog (saveAs); any other one-control FormWindow is closed and noted.
+        /// A window still open after answerTicks ticks is cancelled with all others, and a TimeoutException names them.</summary>
         void Answering(Action action)
         {
             // A WinForms timer ticks through this thread's message loop, so it fires while a modal
             // window's own loop is running, which is exactly when the action is blocked inside
             // ShowDialog.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // Ticks are counted instead of time: while the action does long blocking work no tick
+            // comes, so that work does not use up a window's allowance.
+            var seen = new Dictionary<Form, int>();
+            string stuck = null;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 // OpenForms is copied to a list first because answering can close forms and change
                 // the collection while it is being walked.
-                foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Visible && f.Modal) Answer(f);
+                List<Form> open = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+                foreach (Form f in open)
+                {
+                    if (!f.Visible || !f.Modal) continue;
+                    int ticks;
+                    seen.TryGetValue(f, out ticks);
+                    seen[f] = ticks + 1;
+                    // The outer of two nested windows reaches the limit first though the inner one
+                    // blocks, so every modal window open at that moment is described.
+                    if (stuck == null && seen[f] > answerTicks)
+                        stuck = string.Join("; ", open.Where(w => w.Visible && w.Modal).Select(w => Describe(w)));
+                    // After giving up, windows are only cancelled, including any the action opens
+                    // in response, until the action returns.
+                    if (stuck == null) Answer(f);
+                    else f.DialogResult = DialogResult.Cancel;
+                }
             };
             // The finally stops and disposes the timer even when the action throws, so no tick
             // answers windows belonging to the next test.
             timer.Start();
             try { action(); }
+            catch (Exception ex)
+            {
+                // An error that follows a cancelled window is kept as the inner exception; any
+                // other goes to the test unchanged.
+                if (stuck == null) throw;
+                failure = ex;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (stuck != null)
+                throw new TimeoutException("Unanswered windows: " + stuck + "; pick: " + (pick ?? "null") + ", saveAs: " + (saveAs ?? "null")
+                    + ", replacement steps left: " + replacementSteps.Count, failure);
         }
 
         /// <summary>
         /// Window kinds are tried in a fixed order and only the first match is handled; a window
         /// matching none, unless it is a FormWindow with one control, stays open and is tried again
-        /// on the next tick.
+        /// on the next tick, until Answering gives up on it.
         /// </summary>
         void Answer(Form f)
         {
@@ -183,8 +220,8 @@
             if (replacement != null)
             {
                 // At most one step starts per tick; with no step queued the replacement form stays
-                // open until a later step closes it, which is why the last queued step of each
-                // test applies or closes it.
+                // open until Answering gives up and fails the test, which is why the last queued
+                // step of each test applies or closes it.
                 if (stepRunning || replacementSteps.Count == 0) return;
                 stepRunning = true;
                 Action<EhrFieldReplacementForm> step = replacementSteps.Dequeue();
@@ -240,6 +277,12 @@
                 yield return child;
                 foreach (Control grand in Flatten(child)) yield return grand;
             }
+        }
+
+        /// <summary>Type, title and hosted control types of a window, e.g. Form "Title" (Button).</summary>
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\" (" + string.Join(", ", f.Controls.Cast<Control>().Select(c => c.GetType().Name)) + ")";
         }
 
         /// <summary>The loader window as the menu command opens it, with its lists filled (the start timer's work).</summary>
@@ -329,6 +372,70 @@
             return dul;
         }
 
+        // ---- answering modal windows ----
+
+        /// <summary>A window Answer has no answer for; it is disposed with the other windows.</summary>
+        Form Stray(string title)
+        {
+            var stray = new Form { Text = title };
+            stray.Controls.Add(new Button());
+            windows.Add(stray);
+            return stray;
+        }
+
+        [Fact]
+        public void UnansweredWindow_CancelledAndNamed()
+        {
+            answerTicks = 3;
+            Form stray = Stray("Чужое окно");
+            DialogResult result = DialogResult.None;
+            var timeout = Assert.Throws<TimeoutException>(() => Answering(() => { result = stray.ShowDialog(); }));
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.False(stray.Visible);
+            Assert.Contains("Form \"Чужое окно\" (Button)", timeout.Message);
+            Assert.Null(timeout.InnerException);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void UnansweredNestedWindows_BothCancelledAndNamed()
+        {
+            answerTicks = 3;
+            Form outer = Stray("Внешнее"), inner = Stray("Вложенное");
+            outer.Shown += (s, e) => inner.ShowDialog();
+            var timeout = Assert.Throws<TimeoutException>(() => Answering(() => { outer.ShowDialog(); }));
+
+            Assert.Contains("\"Внешнее\"", timeout.Message);
+            Assert.Contains("\"Вложенное\"", timeout.Message);
+            Assert.False(inner.Visible);
+            Assert.False(outer.Visible);
+        }
+
+        [Fact]
+        public void AnsweredWindowsInARow_EachHasItsOwnAllowance()
+        {
+            // Four boxes need more ticks together than the limit allows to any one of them.
+            answerTicks = 2;
+            Answering(() =>
+            {
+                for (int i = 1; i <= 4; i++) System.Windows.Forms.MessageBox.Show("box " + i);
+            });
+            Assert.Equal(new[] { "box 1", "box 2", "box 3", "box 4" }, messages);
+        }
+
+        [Fact]
+        public void ActionError_PassedThrough_OrKeptInsideTimeout()
+        {
+            answerTicks = 3;
+            var own = new InvalidOperationException("own error");
+            Assert.Same(own, Assert.Throws<InvalidOperationException>(() => Answering(() => { throw own; })));
+
+            Form stray = Stray("Чужое окно");
+            var timeout = Assert.Throws<TimeoutException>(() => Answering(() => { stray.ShowDialog(); throw own; }));
+            Assert.Same(own, timeout.InnerException);
+        }
+
         // ---- the loader window ----
 
         [Fact]
